The rule tests are too weak to catch real faults in the name comparer and the Euler angles. The name ordering is checked from only one starting order, so a comparer that is wrong in one direction or for equal names can still pass. The lock at minus a quarter turn about Y checks only Y, never how X and Z split. Both gaps should be covered.

`AlphanumCompComparesDigitRunsAsNumbers` builds one list, sorts it with `AlphanumComp` and checks the result. That sort calls the comparer in whatever order the sort happens to use for that one input. A comparer that gets "SubModel10" against "SubModel2" right in one direction and wrong in the other can still produce the expected list. So can a comparer that does not return 0 for identical names. The sort order of submodels rests on this comparer, so one sample ordering is a thin guard.

I want to check the comparer's contract directly on the same four names, which the existing test already pins in their right order. For each name, comparing it with itself must give 0. For every pair taken in order, the forward comparison must be negative and the backward one positive. On top of that, sorting the reversed list must give the same order back. For example, comparing "SubModel2" with "SubModel10" must be below zero and the swapped call above zero. A comparer that reads digits as text gets the first one wrong, and the new assertion message names the failing pair. I use the comparer through `IComparer<string>`, which it must already implement because `List<string>.Sort` takes it that way. The reversal uses LINQ, which the file already imports. I put these checks in a separate fact. The existing test then stays as it is and still pins the plain sort.

`MatrixEulerAnglesIncludingTheGimbalLock` covers the lock at +90° fully. It composes a quarter turn about Y with 30° about X and expects Y = 90, X = -30 and Z = 0, as the comment states. The lock at the other pole is checked only through `new Matrix(0, 1, 0, -Math.PI / 2).GetAngleY()` returning -90. That matrix has no X part, so the split of the rest between X and Z is never tested at -90. A sign slip in that branch, such as giving the rest to Z or doubling it, would pass unnoticed.

I keep the existing -90 assertion and add a second lock case built the same way as the first: a turn of -π/2 about Y, multiplied by π/6 about X. Y must read exactly -90, which matches how the +90 case is asserted without a tolerance. Z must be 0, as the comment says of the lock. X must carry the whole 30°. The formula's sign convention at this pole is not fixed by anything here, so I check the magnitude of X to two places rather than guess the sign. That still rejects a lost or misplaced remainder. I extend the comment so it also covers the other pole.

Nothing outside the tests changes. No check is dropped or loosened, and both new cases reuse constructors and calls the file already makes in the same way.

@@ -41,6 +41,27 @@
         }
 
         [Fact]
+        public void AlphanumCompOrdersConsistentlyFromEitherSide()
+        {
+            string[] ordered = { "SubModel1", "SubModel1b", "SubModel2", "SubModel10" };
+            IComparer<string> comp = new AlphanumComp();
+
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                Assert.Equal(0, comp.Compare(ordered[i], ordered[i]));
+                for (int j = i + 1; j < ordered.Length; j++)
+                {
+                    Assert.True(comp.Compare(ordered[i], ordered[j]) < 0, ordered[i] + " < " + ordered[j]);
+                    Assert.True(comp.Compare(ordered[j], ordered[i]) > 0, ordered[j] + " > " + ordered[i]);
+                }
+            }
+
+            List<string> reversed = ordered.Reverse().ToList();
+            reversed.Sort(comp);
+            Assert.Equal(ordered, reversed);
+        }
+
+        [Fact]
         public void MatrixEulerAnglesIncludingTheGimbalLock()
         {
             Matrix turnZ = new Matrix(0, 0, 1, Math.PI / 6);
@@ -55,6 +76,13 @@
             Assert.Equal(-30, gimbal.GetAngleX(), 2);
             Assert.Equal(0, gimbal.GetAngleZ());
             Assert.Equal(-90, new Matrix(0, 1, 0, -Math.PI / 2).GetAngleY());
+
+            // The lock at the other pole must split the rest the same way: Z is 0, X carries all of it.
+            Matrix lowGimbal = new Matrix(0, 1, 0, -Math.PI / 2);
+            lowGimbal.Mul(new Matrix(1, 0, 0, Math.PI / 6));
+            Assert.Equal(-90, lowGimbal.GetAngleY());
+            Assert.Equal(30, Math.Abs(lowGimbal.GetAngleX()), 2);
+            Assert.Equal(0, lowGimbal.GetAngleZ());
         }
     }
 }
